Tapping the sketch image is close to impossible on a real device. A tap only counts when the finger lifts at exactly the same coordinates where it went down, so the normal jitter of a fingertip, even a single pixel, silently swallows it. Taps should register whenever the finger stays close to where it went down, using the platform's usual touch slop as the default. The allowed distance should be adjustable by code that uses the renderer, as a `TapTolerance` in density-independent units. A drag that strays away and comes back, a second finger or a cancelled gesture should not count as a tap.

Today the tap path works like this. On Down, when no pan handler is attached but a tap handler is, the renderer stores the Down position in `_x0` and `_y0`, already divided by `_dr`. On Up it reads pointer 0, divides by `_dr` the same way, and fires `OnTapped` only if `x == _x0 && y == _y0`. The comment above that check says it plainly: any movement, even one pixel, suppresses the tap. Move events do nothing for taps, since that branch only serves `OnPanned`.

Exact equality of float touch coordinates is the cause. Touch hardware reports sub-pixel motion between Down and Up almost every time. So whether a tap fires depends on luck rather than on what the user meant. Android already has a notion of how far a finger may wander before a gesture stops being a tap, the scaled touch slop from `ViewConfiguration`. That is the natural default here.

I'll keep a tolerance in the same density-independent units as the touch coordinates. The default is `ScaledTouchSlop / _dr`, set in the constructor right after `_dr` is read, because the slop is reported in pixels. A public `TapTolerance` property exposes it so callers can tighten or loosen it. The setter clamps negatives to 0. A tolerance of 0 then means "Up must equal Down", which is the old rule. The comparison goes through a small private helper that checks the squared distance from (`_x0`, `_y0`) against the squared tolerance, so no square root is needed and the bound is inclusive.

Checking only at Up would not be enough. A user could drag a long way and come back near the start, and that would count as a tap, which is wrong once there is a tolerance. So I'll track a `_tapCandidate` flag. Down sets it in the same branch that records `_x0`/`_y0`. Move clears it as soon as the active pointer leaves the tolerance circle, and once cleared it stays cleared for that gesture. Up fires only if the flag is still set and the Up position is also within tolerance, then resets the flag. Cancel clears it as well. Pointer1Down clears it, because a second finger means this is no longer a single tap. In the Move branch I look up the active pointer with `FindPointerIndex`, the same way the pan branch does. If the index comes back negative the candidate is dropped instead of reading a bogus index.

Another route would be Android's `GestureDetector` with its single-tap callback. It would replace the hand-written switch and change how pan and tap interleave, and the timing of taps would change too. That is far more than the problem needs. Keeping the existing structure means pan behaviour is untouched. The Move branch only gains an `else if` that runs when `OnPanned` is null, mirroring how Down already prefers pan over tap.

Edge cases. If both handlers are attached, Down takes the pan branch and never sets the candidate, so no tap fires. Before, the Up check compared against whatever stale `_x0`/`_y0` were left. That could only fire by coincidence, so this is effectively the same behaviour made deterministic. With the tolerance set to 0, there is one small difference from before: a finger that moves and returns exactly to the Down pixel no longer taps, because Move has already dropped the candidate. That is the intended semantics. The reported tap coordinates remain the Up coordinates, as before. `_x0`/`_y0` stay as they are, and only their comment now says they are compared on Move and Up as well.

A worked example at density 2. Suppose the platform reports a touch slop of 16 px, so the default tolerance is 8. Down at 300,400 px gives `_x0` = 150, `_y0` = 200. If Up arrives at 302,401 px, that is 151,200.5. Under the present lines `x == _x0` is false and nothing fires. Under the new lines dx = 1 and dy = 0.5, so the squared distance 1.25 is at most 64, and `OnTapped(151, 200.5)` fires. Second case: Down at 150,200, a Move to 170,200, then Up back at 151,200. The Move has a squared distance of 400 > 64, so the candidate is dropped and Up fires nothing. The old code would not have fired either, but only because 151 ≠ 150.

The constructor reads `Context`. The parameterless base constructor of the image renderer probably supplies the Forms activity context, so `ViewConfiguration.Get ( Context )` should be safe there. That still has to be checked on the target Forms version. `ViewConfiguration` lives in `Android.Views`, which is already imported, and `Math.Max` comes from `System`, also imported. No new imports are needed.

A test should pin down several things. Up within tolerance fires exactly once with the Up coordinates. Up just outside the tolerance does not fire, and the boundary distance equal to the tolerance does fire. A Move beyond the tolerance followed by an Up back at the Down point does not fire. Pointer1Down and Cancel both suppress the tap. Setting `TapTolerance` to a negative value reads back as 0 and requires exact equality. With a pan handler attached, Down still sends the true start flag and Move still pans as before.

@@ -35,14 +35,37 @@
         /// </summary>
         float _dr;
         /// <summary>
-        /// Down position of a possible tap, compared on Up.
+        /// Down position of a possible tap, compared on Move and Up.
         /// </summary>
         float _x0, _y0;
+        /// <summary>
+        /// True from Down until the gesture can no longer be a tap: the pointer strays beyond the
+        /// tap tolerance, a second pointer goes down, or the gesture is cancelled.
+        /// </summary>
+        bool _tapCandidate;
+        /// <summary>
+        /// Tap tolerance in density-independent units.
+        /// </summary>
+        float _tapTolerance;
 
         public SketchImage() : base()
             {
             SetWillNotDraw(false);
             _dr = App.HelperOS.DisplayDensity;
+            // The default tolerance is the platform touch slop, converted from pixels to the same
+            // density-independent units as the touch coordinates.
+            _tapTolerance = ViewConfiguration.Get ( Context ).ScaledTouchSlop / _dr;
+            }
+
+        /// <summary>
+        /// Largest distance, in density-independent units, that the pointer may move between Down
+        /// and Up for the gesture to still count as a tap. Negative values are treated as 0, which
+        /// requires the Up position to equal the Down position exactly.
+        /// </summary>
+        public float TapTolerance
+            {
+            get { return _tapTolerance; }
+            set { _tapTolerance = Math.Max ( 0f, value ); }
             }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.Image> e)
@@ -92,6 +115,7 @@
                         {
                         _x0 = ev.GetX ( _activePointerId ) / _dr;
                         _y0 = ev.GetY ( _activePointerId ) / _dr;
+                        _tapCandidate = true;
                         }
                     break;
 
@@ -103,6 +127,14 @@
                         int index = ev.FindPointerIndex( _activePointerId );
                         OnPanned ( ev.GetX ( index ) / _dr, ev.GetY ( index ) / _dr, false );
                         }
+                    else if ( OnTapped != null && _tapCandidate )
+                        {
+                        // Once the pointer strays beyond the tolerance the gesture stays a
+                        // non-tap, even if it returns to the Down position before Up.
+                        int index = ev.FindPointerIndex ( _activePointerId );
+                        if ( index < 0 || !IsWithinTapTolerance ( ev.GetX ( index ) / _dr, ev.GetY ( index ) / _dr ) )
+                            _tapCandidate = false;
+                        }
                     break;
 
                 case MotionEventActions.Up:
@@ -111,19 +143,24 @@
                         var x = ev.GetX ( 0 ) / _dr;
                         var y = ev.GetY ( 0 ) / _dr;
 
-                        // A tap fires only when the Up coordinates exactly equal the Down ones.
-                        // Any movement, even one pixel, suppresses it.
-                        if ( x == _x0 && y == _y0 ) OnTapped ( x, y );
-                        }
+                        // A tap fires when the pointer stayed within the tap tolerance of the
+                        // Down position for the whole gesture, Up included. The Up coordinates
+                        // are reported.
+                        if ( _tapCandidate && IsWithinTapTolerance ( x, y ) ) OnTapped ( x, y );
+                        }
+                    _tapCandidate = false;
                     break;
 
 
                 case MotionEventActions.Cancel:
                     _activePointerId = InvalidPointerId;
+                    _tapCandidate = false;
                     break;
                 case MotionEventActions.Outside:
                     break;
                 case MotionEventActions.Pointer1Down:
+                    // A second finger turns the gesture into something other than a single tap.
+                    _tapCandidate = false;
                     break;
                 case MotionEventActions.Pointer1Up:
                     // When the active pointer lifts, a remaining pointer takes over.
@@ -136,6 +173,16 @@
             return true;
             }
 
+
+        /// <summary>
+        /// True when (x, y) lies within the tap tolerance of the Down position.
+        /// </summary>
+        private bool IsWithinTapTolerance ( float x, float y )
+            {
+            float dx = x - _x0;
+            float dy = y - _y0;
+            return dx * dx + dy * dy <= _tapTolerance * _tapTolerance;
+            }
 
         public event TappedDelegate OnTapped;
         public event PannedDelegate OnPanned;
